A phasor can report itself as complete while part of it is unusable. If the reference angle arrives as NaN, or any reading arrives as infinity, IsFull can still be true and a meaningless angle or amplitude goes out to the chart. Bad readings also influence the timestamp of the pair, although they contribute no data. A NaN or infinite amplitude, angle or reference should count as missing: the phasor is not full until a good reading of that kind arrives, and the stored time stays untouched. A reference that never arrives must still mean the raw angle is used.

The class uses NaN as its marker for a half that has not arrived. The constructor sets the amplitude and the angle to NaN and the reference to 0, and IsFull is true as soon as neither of the two halves is NaN. That works as long as every incoming value is an ordinary number. It stops working when a reading is itself NaN or infinite, because the update methods do not look at the value before they go on to deal with the time.

The clearest hole is the reference angle. IsFull tests only _ampData and _angData, so nothing in it notices a bad reference. Take an amplitude of 230, an angle of 30 and a reference of NaN. IsFull says true, and the result is the amplitude followed by angle minus reference, which is 30 minus NaN, so NaN. The caller checks IsFull before it takes the value, which means that the one check meant to keep half-finished phasors off the chart lets this one through.

Infinity is the second hole. IsFull asks float.IsNaN only, and an infinite amplitude is not NaN. An amplitude of positive infinity with an angle of 30 and a reference of 10 therefore counts as full and gives infinity and 20. An infinite angle behaves the same way, and an infinite angle minus an infinite reference of the same sign is NaN again. None of these can be drawn, so I want them treated exactly like a missing reading.

The third effect is on the time. The comment in UpdtaeAmpValue says that the first amplitude is merged with a time that is already stored, while later ones overwrite it. A NaN amplitude goes through that same path, so its timestamp enters the pair even though the amplitude is still missing afterwards. The next good amplitude is then merged with a time that came from a reading with no data in it. The angle and reference methods go straight into the same kind of branch, so they need the same treatment.

My approach is one small private test, IsUsable, which is true for a value that is neither NaN nor infinite. Each of the three update methods asks it first. If the value fails, the method stores NaN in its own field and returns before the time is touched. IsFull then gains a third condition, that _v1AngData is not NaN. Because an infinity is never stored any more, the plain NaN checks in IsFull are enough and the existing marker keeps its meaning.

With the new lines the first example changes as follows. Amplitude 230 and angle 30 with a NaN reference leave IsFull false, and no time from that reference is taken in. If a reference of 10 arrives afterwards, IsFull turns true and the angle comes out as 20. The infinite amplitude from the second example is stored as NaN, so IsFull is false until a finite amplitude replaces it.

I considered ignoring a bad reading completely and keeping the last good one. For a NaN amplitude or angle that would change what happens today, since the half currently becomes missing, and it would show an old number as if it were current. I also considered falling back to 0 when the reference is bad. That would put a raw angle on the chart next to angles that are relative to the reference, and nobody looking at it could tell. Leaving the phasor incomplete is the more honest outcome.

The case of no reference at all has to stay apart from the case of a bad one. The constructor still starts _v1AngData at 0, so a phasor whose reference never arrives is full with amplitude and angle alone and gives the raw angle. Only an explicit NaN or infinite reference blocks it. An angle or amplitude that goes bad after a good one makes the phasor incomplete again, and the next good one counts as a first arrival, which is what the NaN test in those methods already implies.

Callers do not have to change, because the three method signatures and the shape of the result stay as they are. What they notice is that some phasors they used to receive with NaN or infinity inside are now held back, and that Time no longer moves for a bad reading. The caller probably reads Time only once IsFull is true, so a time left standing on an incomplete phasor should do no harm. The comments on the constructor, IsFull and GetPhasorAmpAngValue speak only of parts that have not arrived, so they need to cover unusable readings too.

Tests should pin down each of the three inputs with NaN and with both infinities: IsFull is false afterwards and Time equals what it was before the call. One test should recover from a bad reference of NaN with a good one of 10 and expect 20 for an angle of 30. Another should never supply a reference and expect a full phasor with the raw angle of 30. Ordinary values such as 0 and negative angles belong there as well, since they are finite and must be accepted.

@@ -25,8 +25,9 @@
 
         public DataForPhasorChart()
         {
-            // NaN marks a half that has not arrived yet. The reference angle starts at 0, so the
-            // raw angle is used until UpdateV1Phase runs.
+            // NaN marks a part that has not arrived yet or whose last sample was unusable. The
+            // reference angle starts at 0, so the raw angle is used until UpdateV1Phase runs.
+            // A missing reference is therefore fine, while an unusable one is stored as NaN.
             _ampData = float.NaN;
             _angData = float.NaN;
             _v1AngData = 0;
@@ -39,13 +40,17 @@
         }
 
         /// <summary>
-        /// True once both the amplitude and the angle have been received.
+        /// True once both the amplitude and the angle have been received with usable values. An
+        /// unusable reference angle also makes this false, because the angle cannot be calculated
+        /// from it. A reference that was never received does not.
         /// </summary>
         public bool IsFull
         {
             get
             {
-                return !float.IsNaN(_ampData) && !float.IsNaN(_angData);
+                return !float.IsNaN(_ampData)
+                    && !float.IsNaN(_angData)
+                    && !float.IsNaN(_v1AngData);
             }
         }
 
@@ -53,9 +58,16 @@
         /// Update time and amp data
         /// </summary>
         /// <param name="newTime">New time</param>
-        /// <param name="value">New data</param>
+        /// <param name="value">New data. NaN or infinity marks the amplitude as missing</param>
         public void UpdtaeAmpValue(PQZDateTime newTime, float value)
         {
+            // A sample without data must not influence the time of the pair.
+            if (!IsUsable(value))
+            {
+                _ampData = float.NaN;
+                return;
+            }
+
             // The first amplitude is merged with a time the angle may already have set. Later
             // amplitudes simply overwrite the time.
             if (float.IsNaN(_ampData))
@@ -66,8 +78,19 @@
             _ampData = value;
         }
 
+        /// <summary>
+        /// Update time and angle data
+        /// </summary>
+        /// <param name="newTime">New time</param>
+        /// <param name="value">New data. NaN or infinity marks the angle as missing</param>
         public void UpdtaeAngValue(PQZDateTime newTime, float value)
         {
+            if (!IsUsable(value))
+            {
+                _angData = float.NaN;
+                return;
+            }
+
             if (float.IsNaN(_angData))
                 UpdateTime(newTime);
             else
@@ -76,8 +99,20 @@
             _angData = value;
         }
 
+        /// <summary>
+        /// Update time and reference angle
+        /// </summary>
+        /// <param name="newTime">New time</param>
+        /// <param name="value">New reference. NaN or infinity keeps the phasor from being full</param>
         public void UpdateV1Phase(PQZDateTime newTime, float value)
         {
+            // Falling back to 0 here would pass off a raw angle as a relative one.
+            if (!IsUsable(value))
+            {
+                _v1AngData = float.NaN;
+                return;
+            }
+
             if (float.IsNaN(_angData))
                 UpdateTime(newTime);
             else
@@ -106,8 +141,17 @@
         }
 
         /// <summary>
+        /// True for a sample that carries a real number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsUsable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns [amplitude, angle minus reference angle] as VREAL4. For example, an angle of 30
-        /// with a reference of 10 gives 20. A half that has not been set stays NaN in the list.
+        /// with a reference of 10 gives 20. A half that is missing is NaN in the list, and an
+        /// unusable reference makes the angle NaN. Check IsFull first to avoid both.
         /// </summary>
         public BaseValue GetPhasorAmpAngValue()
         {
